Setting up the brick-breaker playfield repeats the same boilerplate five times. The floor and the four side walls each get built by hand, with the same steps copied and only the position, size and "collides with" flags changed. The ball's start position is also written out twice: once when the game starts and once after a lost ball. This makes it easy to change one wall or one start position and miss the copy.

I want the wall setup and the ball start position each defined once. The playfield must behave exactly as it does now: the same positions, sizes, collision flags and published floor form.

CreateGameMode builds five static rectangles, and each one goes through the same routine. It allocates a CRectangle and sets m_fHeight, m_fWidth and both components of m_v2Position. It registers the rectangle with the collision service via RegisterFormStatic, marks it EFormType.Wall, sets what it collides with, and appends it to m_lForms. The only data that differs between the five copies is four numbers and one flag set. The floor is 17.5 wide and 0.5 high at y = 0.25 and collides with Ball | Hero. The two inner side walls sit at x = ±8.0 and the two outer ones at x = ±8.65. All four are 0.5 wide and 100 high at y = 50, the inner pair colliding with Ball and the outer pair with Hero. Around forty lines go to saying that, and anyone adjusting a wall has to find the right block among near-identical ones.

The ball start position has the same problem on a smaller scale. StartMiniGame builds new Vector2(0.0f, 4.35f) and places ball 0 there. ReInit builds the same literal again, and a comment in StartMiniGame exists only to warn that the two must agree. That comment is a sign the value wants a single home.

For the walls I plan a small protected helper. It takes x, y, width, height and the collide-with mask, performs the register, type, collide and list steps in the original order, and returns the rectangle. Returning it matters because the floor is also published as CGame.m_BottomCollisionForm, so the caller can assign the helper's result directly. I keep RegisterFormStatic before SetFormType and SetFormCollideWithType, as every block does today, in case the collision service reads anything at registration time. I give the helper an Arkanoid-specific name so it cannot collide with anything CMiniGame might already declare. I pass the mask as a uint, because that is what SetFormCollideWithType already receives through the casts at each call site.

I also considered a data table of wall descriptions walked in a loop. For five entries, five one-line calls with a comment about the inner and outer pairs read more directly, and they keep the floor's special assignment explicit. The existing comment about the two walls per side stays, because it now sits right above the four calls it explains.

For the ball I plan a protected static readonly Vector2 next to the other ARKANOID_ constants. Vector2 cannot be const in C#, so readonly static is the closest match. Since Vector2 is a struct, SetPosition always receives a copy and nothing can alter the shared value through it. StartMiniGame and ReInit both pass that field. The now-redundant local variables go away, and the StartMiniGame comment is shortened to still point at ReInit. The _fXCenter local in CreateGameMode also disappears, since it only fed the floor's 0.0 x position.

Take the left inner wall as a worked example. Today it is a rectangle 0.5 wide and 100 high at (-8.0, 50.0), typed Wall and colliding with Ball, and it ends up in m_lForms. After the change the helper is called with -8.0, 50.0, 0.5, 100 and EFormType.Ball and produces the same rectangle with the same registration. The floor today is 17.5 by 0.5 at (0.0, 0.25) with mask Ball | Hero, stored in m_BottomCollisionForm. After the change the helper produces that same rectangle, and its return value is stored in m_BottomCollisionForm. For the ball, both StartMiniGame and ReInit place ball 0 at (0.0, 4.35) before and after.

The one ordering difference is that the floor is now added to m_lForms before it is assigned to CGame.m_BottomCollisionForm, instead of after. Both are plain stores that happen inside the same call before anything else runs, so nothing can see the gap. Callers such as the menu states only construct the mini game and check its type, and that surface does not change. No public member is renamed.

A test should pin down the outcome of CreateGameMode. It should check that m_lForms gains exactly five wall rectangles with the listed positions, sizes and collide masks, and that CGame.m_BottomCollisionForm is the 17.5-wide floor at y = 0.25. It should also check that after StartMiniGame, and again after a ReInit that does not finish the game, ball 0 is at (0.0, 4.35).

@@ -27,6 +27,10 @@
         protected const int ARKANOID_NB_MAX_BALL = 5;
         protected const int ARKANOID_NB_LINES = 2;
         protected const int ARKANOID_NB_COLUMNS = 8;
+        /// <summary>
+        /// Where ball 0 is placed when the game starts and after each lost ball.
+        /// </summary>
+        protected static readonly Vector2 ARKANOID_BALL_START_POSITION = new Vector2(0.0f, 4.35f);
 
         /// <summary>
         /// Indexed [line, column] and filled only by StartMiniGame, so LineCompleted, ResetLine,
@@ -48,72 +52,38 @@
 
         protected CSoundInstance m_SoundBonus;
 
+        /// <summary>
+        /// Creates a static wall, registers it with the collision service and keeps it in m_lForms.
+        /// </summary>
+        protected CRectangle CreateArkanoidWall(float a_fX, float a_fY, float a_fWidth, float a_fHeight, uint a_uiCollideWith)
+        {
+            CRectangle _Form = new CRectangle();
+            _Form.m_fHeight = a_fHeight;
+            _Form.m_fWidth = a_fWidth;
+            _Form.m_v2Position.X = a_fX;
+            _Form.m_v2Position.Y = a_fY;
+            SoulEngine.Game.CYellowPages.GetServiceCollision().RegisterFormStatic(_Form);
+            _Form.SetFormType((uint)EFormType.Wall);
+            _Form.SetFormCollideWithType(a_uiCollideWith);
+            m_lForms.Add(_Form);
+            return _Form;
+        }
+
         public override void CreateGameMode()
         {
             base.CreateGameMode();
 
             // The floor collides with both ball and hero and is also published as
             // CGame.m_BottomCollisionForm.
-            CRectangle _BottomForm;
-            float _fXCenter = 0.0f;
-
-            _BottomForm = new CRectangle();
-            _BottomForm.m_fHeight = 0.5f;
-            _BottomForm.m_fWidth = 17.5f;
-            _BottomForm.m_v2Position.X = _fXCenter; 
-            _BottomForm.m_v2Position.Y = 0.25f;
-            SoulEngine.Game.CYellowPages.GetServiceCollision().RegisterFormStatic(_BottomForm);
-            _BottomForm.SetFormType((uint)EFormType.Wall);
-            _BottomForm.SetFormCollideWithType((uint)(EFormType.Ball | EFormType.Hero));
-            CGame.m_BottomCollisionForm = _BottomForm;
-            m_lForms.Add(_BottomForm);
-
-            CRectangle _LeftForm;
-            _LeftForm = new CRectangle();
+            CGame.m_BottomCollisionForm = CreateArkanoidWall(0.0f, 0.25f, 17.5f, 0.5f, (uint)(EFormType.Ball | EFormType.Hero));
+
             // Each side has two walls: the inner one at x = ±8 stops only the ball, and the outer
             // one at x = ±8.65 stops only the hero, so the hero can move slightly past the ball's
             // limits.
-            _LeftForm.m_fHeight = 100;
-            _LeftForm.m_fWidth = 0.5f;
-            _LeftForm.m_v2Position.X = -8.0f;
-            _LeftForm.m_v2Position.Y = 50.0f;
-            SoulEngine.Game.CYellowPages.GetServiceCollision().RegisterFormStatic(_LeftForm);
-            _LeftForm.SetFormType((uint)EFormType.Wall);
-            _LeftForm.SetFormCollideWithType((uint)EFormType.Ball);
-            m_lForms.Add(_LeftForm);
-
-            CRectangle _LeftFormLimit;
-            _LeftFormLimit = new CRectangle();
-            _LeftFormLimit.m_fHeight = 100;
-            _LeftFormLimit.m_fWidth = 0.5f;
-            _LeftFormLimit.m_v2Position.X = -8.65f;
-            _LeftFormLimit.m_v2Position.Y = 50.0f;
-            SoulEngine.Game.CYellowPages.GetServiceCollision().RegisterFormStatic(_LeftFormLimit);
-            _LeftFormLimit.SetFormType((uint)EFormType.Wall);
-            _LeftFormLimit.SetFormCollideWithType((uint)EFormType.Hero);
-            m_lForms.Add(_LeftFormLimit);
-												
-            CRectangle _RightForm;
-            _RightForm = new CRectangle();
-            _RightForm.m_fHeight = 100;
-            _RightForm.m_fWidth = 0.5f;
-            _RightForm.m_v2Position.X = 8.0f;
-            _RightForm.m_v2Position.Y = 50.0f;
-            SoulEngine.Game.CYellowPages.GetServiceCollision().RegisterFormStatic(_RightForm);
-            _RightForm.SetFormType((uint)EFormType.Wall);
-            _RightForm.SetFormCollideWithType((uint)EFormType.Ball);
-            m_lForms.Add(_RightForm);
-
-            CRectangle _RightFormLimit;
-            _RightFormLimit = new CRectangle();
-            _RightFormLimit.m_fHeight = 100;
-            _RightFormLimit.m_fWidth = 0.5f;
-            _RightFormLimit.m_v2Position.X = 8.65f;
-            _RightFormLimit.m_v2Position.Y = 50.0f;
-            SoulEngine.Game.CYellowPages.GetServiceCollision().RegisterFormStatic(_RightFormLimit);
-            _RightFormLimit.SetFormType((uint)EFormType.Wall);
-            _RightFormLimit.SetFormCollideWithType((uint)EFormType.Hero);
-            m_lForms.Add(_RightFormLimit);
+            CreateArkanoidWall(-8.0f, 50.0f, 0.5f, 100, (uint)EFormType.Ball);
+            CreateArkanoidWall(-8.65f, 50.0f, 0.5f, 100, (uint)EFormType.Hero);
+            CreateArkanoidWall(8.0f, 50.0f, 0.5f, 100, (uint)EFormType.Ball);
+            CreateArkanoidWall(8.65f, 50.0f, 0.5f, 100, (uint)EFormType.Hero);
 
             // The bonus is a star sprite with fire particles that fade from green to white,
             // attached to its own scene node at the origin.
@@ -169,10 +139,8 @@
 
             CBall _Ball = CGame.m_aBall[0];
             
-            //Initialize ball position
-            Vector2 _v2BallPosition = new Vector2(0.0f, 4.35f);
-            // This is the same start position that ReInit uses after a lost ball.
-            _Ball.SetPosition(_v2BallPosition);
+            //Initialize ball position, the same one ReInit uses after a lost ball.
+            _Ball.SetPosition(ARKANOID_BALL_START_POSITION);
 
             CBloc _Bloc;
 
@@ -308,8 +276,7 @@
         public override void ReInit()
         {
             CGame.m_aBall[0].ReInit();
-            Vector2 _v2BallPosition = new Vector2(0.0f, 4.35f);
-            CGame.m_aBall[0].SetPosition(_v2BallPosition);
+            CGame.m_aBall[0].SetPosition(ARKANOID_BALL_START_POSITION);
 
             m_iNbBallLost++;
 
